When a Blockly core test fails, its output rarely says what the code under test actually did. A wrong key after saving shows two values but not the SQL statements that ran, and a parameter object without the expected property ends in a bare NullReferenceException. A failed test should print what is needed to understand it: the recorded database and dialog calls with their arguments, the toolbox category names with their texts, the message file keys, and the state of the import and the export target. Passing tests should print nothing extra, and every existing check must stay as strict as it is.

These tests observe the code under test mostly through substitutes: a database connection, a message service, an error dialog and a file save dialog. The substitutes remember every call, but that record reaches the test output on its own only in part, when a Received check fails. When an NUnit assertion on a plain value fails, the output holds the expected and the actual value and nothing about the calls that led there.

The store test shows the gap best. Its connection returns 40 when the SQL starts with "INSERT INTO dbo.tBlocklyVerzeichnis" and 41 when it starts with "INSERT INTO dbo.tBlocklyScript". If the repository's statement began with different text, the ExecuteScalar setup would not match and the substitute would hand back 0. A later comparison could then only say that some key is 0, while the cause is the text of a statement that nobody gets to see.

The Value helper has a similar weakness. It chains GetType, GetProperty and GetValue in one expression, so a missing property yields null and the next call throws a NullReferenceException. That exception names neither the requested property nor the properties the object does have. The old summary even documents this behaviour, so it has to change together with the helper.

A concrete input makes this clear. Take a parameter object with cName = "a" and kBenutzer = 2, and ask for "cSetting", as the Arg.Do callback in the settings test does. At present the result is a NullReferenceException without any detail. With the new helper it is an ArgumentException whose message begins "No property cSetting in the parameter object { cName = a, kBenutzer = 2 }." A renamed property is then obvious at first glance.

I keep this an exception rather than calling Assert.Fail. Value is also meant to be used inside argument matchers, where the mocking library probably treats an exception as a mismatch and goes on to the next call. Assert.Fail records a failure in NUnit's result even if somebody catches the exception, so it could turn a harmless mismatch into a failed test. An exception keeps the present outcome, and only its type and text become more useful. Because such an exception may be swallowed in a matcher, the better message alone is not enough, and the calls have to be printed too.

For the printing I want one small mechanism for the whole fixture. A test registers a title and a function that builds the text. The TearDown method checks the outcome and returns at once unless the status is Failed, which also covers tests that end in an unexpected exception. Building the text late matters for two reasons: a passing test pays nothing for it and stays silent, and a failing test reports the state at the end and not at the moment of registration.

The alternative would be a message argument on each assertion. That would repeat the same formatting in many places, and it would do nothing when the code under test throws before any assertion is reached. Writing to the output unconditionally would be simpler than a TearDown check, but it would bury the useful text under the output of passing tests.

NUnit by default uses one fixture instance for all its tests, so a list held in a field survives from one test to the next. The SetUp method therefore clears it. This assumes that the tests of the fixture do not run in parallel with each other, which is probably true anyway, since Container works on the shared DiContainer.Instance.

The calls need a starting point. In the settings test, the ExecuteNonQuery setup with Arg.Do is not followed by Returns, so the substitute most likely keeps it as a received call with null arguments. Printed as it is, it would look like a statement the gateway had issued. ReportCallsOnFailure therefore counts the calls present at registration and skips them later, and each test registers its substitute after the setup. The same rule helps with the static Dialog of the export test, which could carry calls from earlier in the same process.

The arguments need readable text. Describe writes null as null, puts strings in quotes, lists the items of a sequence, and uses ToString for value types. Any other object is shown by its readable public properties without index parameters, which suits parameter objects whether or not their type has a helpful ToString. It does not descend into property values, so an object that refers back to itself cannot cause endless recursion. For example, a script insert with a parameter object holding only cName = "Skript" and a null timeout comes out as ExecuteScalar<Int32>, then the quoted SQL, then { cName = Skript }, then null.

Some tests need more than calls. The editor page test looks up category names in a dictionary of localized texts, so I report each name beside its text. A name such as "%{BKY_X}" with no entry appears as "%{BKY_X} -> (no text)", and a category without a name attribute is marked too, because the report must not fail on the very defect it describes. The keys of the message files go next to it, since a Single call on the wrong number of files says only that the count is off.

In the import test both dialogs are substitutes handed to the view model, so their calls show which texts and error lists the user would have seen. I also report closed and FileData, because these two values tell whether the import accepted a script. In the export test the dialog's calls show whether the view model asked for a file at all. The target folder under the temp path is printed with its file names, or as missing, which separates a file that was never written from one written under another name.

A report can itself throw, for instance when a property getter fails. If that escaped from TearDown, it would add a second error and suppress the remaining reports. Each text is therefore built inside a try block, and a failure there becomes a single line naming the exception message. This catch is deliberately broad, because it guards only diagnostic output and never a check.

No test needs new expectations for this, and none of the existing ones is touched. What should be confirmed by hand is that a passing run prints none of these reports and that a deliberately broken expected value brings up the list of calls. Changing the expected SQL prefix in the store test and the property name in the settings callback would exercise both paths: the first through the call report, the second through the clearer exception.

@@ -6,8 +6,11 @@
  * order and with which values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,60 @@
     public class BlocklyWawiKernTests
     {
         /// <summary>
+        /// What the running test wants printed if it fails. The texts are built only then, so they
+        /// show the state at the end of the test.
+        /// </summary>
+        private readonly List<(string Title, Func<string> Text)> failureReports = new List<(string Title, Func<string> Text)>();
+
+        [SetUp]
+        public void ForgetTheReportsOfThePreviousTest() => failureReports.Clear();
+
+        [TearDown]
+        public void PrintTheReportsOfAFailedTest()
+        {
+            if (TestContext.CurrentContext.Result.Outcome.Status != NUnit.Framework.Interfaces.TestStatus.Failed)
+            {
+                return;
+            }
+
+            foreach (var (title, text) in failureReports)
+            {
+                TestContext.Out.WriteLine(title + ":");
+                try
+                {
+                    TestContext.Out.WriteLine(text());
+                }
+                catch (Exception e)
+                {
+                    // A report that cannot be built must not keep the others from being printed.
+                    TestContext.Out.WriteLine("  (report failed: " + e.Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a text for the output of the running test, printed only if the test fails.
+        /// </summary>
+        private void ReportOnFailure(string title, Func<string> text) => failureReports.Add((title, text));
+
+        /// <summary>
+        /// Registers the calls a substitute receives from now on, in their order and with their
+        /// arguments. Calls recorded earlier, such as those of the setup, are left out.
+        /// </summary>
+        private void ReportCallsOnFailure(string title, object substitute)
+        {
+            var callsBefore = substitute.ReceivedCalls().Count();
+            ReportOnFailure(title, () =>
+            {
+                var calls = substitute.ReceivedCalls()
+                    .Skip(callsBefore)
+                    .Select((call, index) => "  " + (index + 1) + ". " + DescribeCall(call.GetMethodInfo(), call.GetArguments()))
+                    .ToList();
+                return calls.Count == 0 ? "  (no calls)" : string.Join(Environment.NewLine, calls);
+            });
+        }
+
+        /// <summary>
         /// Runs the core start and returns the container's IServiceProvider, so view models can be
         /// built with ActivatorUtilities from the registered services.
         /// </summary>
@@ -81,6 +138,10 @@
             // keys are wrapped the same way in order to look the names up.
             var texts = designer.GetLocalizations().ToDictionary(t => "%{BKY_" + t.Key + "}", t => t.Value());
             var messages = designer.GenerateCustomJsFiles().ToList();
+            ReportOnFailure("Toolbox categories", () => string.Join(Environment.NewLine, toolbox.Elements("category")
+                .Select(c => (string)c.Attribute("name") ?? "(no name)")
+                .Select(name => "  " + name + " -> " + (texts.ContainsKey(name) ? Describe(texts[name]) : "(no text)"))));
+            ReportOnFailure("Message files", () => "  " + Describe(messages.Select(m => m.Key)));
 
             Assert.That(toolbox.Attribute("id").Value, Is.EqualTo("toolbox"));
             // Each category name must resolve through the texts, giving the German names Logik and
@@ -114,6 +175,9 @@
             // services for those constructor parameters.
             var import = ActivatorUtilities.CreateInstance<ImportViewModel>(container, messages, errors);
             bool? closed = null;
+            ReportCallsOnFailure("Message boxes", messages);
+            ReportCallsOnFailure("Error dialogs", errors);
+            ReportOnFailure("Import", () => "  closed = " + Describe(closed) + ", FileData = " + Describe(import.FileData));
             import.WindowCloseRequested += (_, result) => closed = result;
             import.ImportType = ImportTypeEnum.ScriptImport;
 
@@ -152,6 +216,9 @@
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Skript.blockly"));
             SaveDialogModule.Dialog.ShowDialog().Returns(true);
             SaveDialogModule.Dialog.GetSelectedFile().Returns(file);
+            ReportCallsOnFailure("Save dialog", SaveDialogModule.Dialog);
+            ReportOnFailure("Target folder", () => "  " + file.Directory.FullName + ": "
+                + (file.Directory.Exists ? Describe(file.Directory.GetFiles().Select(f => f.Name)) : "(missing)"));
             var export = ActivatorUtilities.CreateInstance<ExportViewModel>(container);
             export.Init("<xml>ä</xml>", "Skript");
 
@@ -178,6 +245,7 @@
             // by the start of their SQL.
             connection.ExecuteScalar<int>(Arg.Is<string>(s => s.StartsWith("INSERT INTO dbo.tBlocklyVerzeichnis")), Arg.Any<object>(), Arg.Any<int?>()).Returns(40);
             connection.ExecuteScalar<int>(Arg.Is<string>(s => s.StartsWith("INSERT INTO dbo.tBlocklyScript")), Arg.Any<object>(), Arg.Any<int?>()).Returns(41);
+            ReportCallsOnFailure("Database calls", connection);
             var repository = new BlocklyItemRepository(() => connection);
 
             var container = await repository.GetContainerAsync();
@@ -216,6 +284,8 @@
             // so the round trip goes through the stored text.
             connection.ExecuteNonQuery(Arg.Any<string>(), Arg.Do<object>(p => saved = (string)Value(p, "cSetting")), Arg.Any<int?>());
             connection.Query<string>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(_ => new[] { saved });
+            // Registered after the setup, so the Arg.Do call above does not show up as a statement.
+            ReportCallsOnFailure("Database calls", connection);
             var gateway = new UserSettingsDataGateway(() => connection);
             var state = new CurrentWorkingState { TreeviewWidth = 300, LastTabFocusedId = 7 };
             state.OpenDirectories.Add(3);
@@ -230,9 +300,53 @@
         }
 
         /// <summary>
-        /// Reads a named property from a parameter object by reflection; a missing property makes
-        /// GetProperty return null and the call throw.
-        /// </summary>
-        private static object Value(object parameters, string name) => parameters.GetType().GetProperty(name).GetValue(parameters);
+        /// Reads a named property from a parameter object by reflection; a missing property throws
+        /// an exception that names it and shows what the object holds instead.
+        /// </summary>
+        private static object Value(object parameters, string name)
+        {
+            var property = parameters?.GetType().GetProperty(name)
+                ?? throw new ArgumentException($"No property {name} in the parameter object {Describe(parameters)}.", nameof(name));
+            return property.GetValue(parameters);
+        }
+
+        /// <summary>
+        /// Writes a recorded call as it would stand in code, with its type arguments.
+        /// </summary>
+        private static string DescribeCall(MethodInfo method, object[] arguments)
+        {
+            var typeArguments = method.IsGenericMethod
+                ? "<" + string.Join(", ", method.GetGenericArguments().Select(t => t.Name)) + ">"
+                : "";
+            return method.Name + typeArguments + "(" + string.Join(", ", arguments.Select(Describe)) + ")";
+        }
+
+        /// <summary>
+        /// Makes an argument readable for the test output: strings in quotes, sequences by their
+        /// items and parameter objects by their properties, whose values are not taken apart further.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "\"" + text + "\"";
+                case IEnumerable items:
+                    return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+            }
+
+            var type = value.GetType();
+            if (type.IsValueType)
+            {
+                return value.ToString();
+            }
+
+            var properties = type.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + " = " + (p.GetValue(value) ?? "null"));
+            return "{ " + string.Join(", ", properties) + " }";
+        }
     }
 }
